The Functions menu tests repeat the same plumbing in almost every case. They spell out the full control lookup inside app.OnUi to read a panel's visibility, the main form's state or a table cell. They repeat the placemark-name regex, the gsky file path and star 1's coordinate pattern, and compare message boxes with hand-built arrays. They also open the program's registry key with fully qualified names in three places. This noise hides what each test checks and invites drift between copies. The tests should read as short, intention-revealing checks, with every assertion they make today kept exactly as strict.

Each test in this class reaches into the running program the same way. Values are read on the UI thread through app.OnUi, and controls are looked up by their generated names. That is right, but the lambdas are written out in full every time. The update test reads the update panel's visibility twice as `app.OnUi(() => app.Control<Control>("__main_panupdate").Visible)`. The overlay test does the same for "__main_prgbar". `app.OnUi(() => app.Main.Enabled)` appears three times across the overlay and placemark tests. The table is fetched as `app.Control<CEnhancedTable>("__main_table1")` in Rows, in the text box count and in three cell assignments. There is already a Text helper for exactly this kind of read, so the other reads are just the cases nobody wrapped yet.

The KML checks repeat too. The overlay and placemark tests both build the full path under App.Dir and "gsky" and read the file. Both then run `Regex.Matches(kml, @"<name>(GJ [^<]*)</name>").Cast<Match>().Select(m => m.Groups[1].Value)`. Both match the same coordinate pattern for GJ 551, `<coordinates>37\.429\d*,-62\.679\d*,0</coordinates>`. The arithmetic behind that pattern is explained only in the overlay test, so the placemark test carries a magic regex with no comment. Giving the pattern one name, with the explanation beside it, fixes both problems.

The message box checks are mostly `Assert.Equal(new[] { "..." }, app.Boxes())`. That is a lot of syntax around one or two strings. A small helper, Shows, takes the expected texts as params and does the same Assert.Equal. With no texts, Shows compares against an empty array, which checks the same thing as Assert.Empty. That lets the update test's first check read like the others. I leave the StartsWith, Single and Contains checks alone, because they deliberately match only a prefix or one box among several.

The registry code is the noisiest part. The registration test and the exit test each spell out `Microsoft.Win32.RegistryKey` and `Microsoft.Win32.Registry.CurrentUser`, then read one or two values and dispose the key. I add `using Microsoft.Win32;` and a Stored helper that opens the key, returns `key?.GetValue(name)` and disposes it. The registration test already used `?.` so that a missing key counts as "no owner". The helper keeps that meaning and moves the comment explaining it onto the helper. The CreateSubKey line in the exit test stays a direct call, since it writes rather than reads, but it gets the short names too.

One behavioural detail needs thought. In the exit test, `key.GetValue("Path")` had no `?.`, so a missing key threw a NullReferenceException. Through Stored, a missing key gives null, and `Assert.Matches` with a null actual string fails with an assertion error. The test fails either way, so no check is loosened. The failure just becomes a readable assertion instead of a crash. The Owner check there behaves the same as before: when the key exists, null means no owner value.

For cell writes I add SetCell(app, row, column, value), which runs `Table(app).dataTable.DefaultView[row][column] = value` inside app.OnUi. That is the same expression the tests wrote inline. It still indexes DefaultView, the view the program shows, rather than the underlying rows. So `SetCell(app, 1, "RA", "")` blanks the RA of the second star as the program sees it, exactly as before. `SetCell(app, 0, "Designation", @"..\x")` renames the first row. The lambda keeps the assignment-expression shape the file already passes to OnUi, so whichever OnUi overload took it before still takes it.

Table(app) returns the control itself. It must only be called inside an OnUi lambda, as the file's header asks of control access, so its doc comment says so. Rows keeps its name, signature and comment and now calls Table. The text box count in the update test becomes `app.OnUi(() => Table(app).Controls.OfType<TextBox>().Count())`, and it still runs entirely on the UI thread.

I considered a wider "with the file moved aside" helper for the browser path and recons.csv. The two tests do different things, though: one copies to ".kept", the other moves to ".away" only if the file existed. Folding them together would need flags that make each test harder to follow. The DSS tests' libc redirection is used once and stays where it is. The Timer and MenuItem Enabled reads share no base type with an Enabled property, so a generic helper would need a selector lambda and save nothing. I leave those two lines as they are.

Names returns a string array through ToArray. Assert.Equal then compares two string arrays element by element, the same sequence comparison it did against the lazy Select before. For the placemark test, a KML holding one `<name>GJ 551</name>` gives ["GJ 551"] under both the old and the new lines. For the overlay test, designations comes from recons.csv as before and Names(kml) yields the placemark names in file order, so order still matters.

Kml(name) appends ".kml", so Kml("recons") reads gsky/recons.kml and Kml("GJ 551") reads gsky/GJ 551.kml. Those are the same two paths the tests built by hand. The placemark test still separately asserts that x.kml did not appear under App.Dir. That check deliberately points outside gsky, so it keeps its explicit Path.Combine.

The coordinate constant is named FirstStarPoint. Its comment carries the explanation that used to sit only in the overlay test: longitude is the DSS RA minus 180, so 217.429 − 180 = 37.429, and latitude is the Dec, -62.679. Both tests then use `Assert.Matches(FirstStarPoint, kml)`. The overlay test still counts all coordinate elements with its own broader pattern, because that check is about every star, not star 1.

Adding `using Microsoft.Win32;` needs a quick check for name clashes. The file uses Timer from System.Windows.Forms, and Microsoft.Win32 has no Timer. No other short name the file uses is declared there in the assemblies this test project probably references. The helpers are private statics on the test class, and nothing outside the class uses them.

Every assertion keeps its expected value. "1/14", "GJ 551", "Update complete", "Failed", 15 lines, 14 text boxes, " GJ 559 B", "2" for the current row, the registration box texts and the "Sure to close " prefix all stay. The boxes read by Shows come from the same app.Boxes() calls, at the same points in each test and in the same order. Each test still reads the boxes once per check, so the queue of boxes is drained exactly as before.

The result is a file where each test shows the steps and expectations it cares about. The plumbing sits in a handful of named helpers beside the existing Text and Rows. If a control name or the gsky layout ever changes, it changes in one place. The new helpers are only called from these tests, so running the class as it stands exercises all of them: Shows with and without texts, Stored with a present and possibly absent key, SetCell on rows 0 and 1, and Names on both KML files.

@@ -17,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dbasic.EnhancedControls;
+using Microsoft.Win32;
 using Xunit;
 
 /// <summary>
@@ -43,10 +44,56 @@
 
 	static string Text(App app, string name) => app.OnUi(() => app.Control<Control>(name).Text);
 
+	static bool Visible(App app, string name) => app.OnUi(() => app.Control<Control>(name).Visible);
+
+	static bool MainEnabled(App app) => app.OnUi(() => app.Main.Enabled);
+
+	/// <summary>
+	/// The main table. Call it only inside app.OnUi, as the other controls are read.
+	/// </summary>
+	static CEnhancedTable Table(App app) => app.Control<CEnhancedTable>("__main_table1");
+
 	/// <summary>
 	/// Counts rows in the table's DefaultView, so filters or sorts on the view change the result.
 	/// </summary>
-	static int Rows(App app) => app.OnUi(() => app.Control<CEnhancedTable>("__main_table1").dataTable.DefaultView.Count);
+	static int Rows(App app) => app.OnUi(() => Table(app).dataTable.DefaultView.Count);
+
+	/// <summary>
+	/// Sets one cell of a DefaultView row, the row as the program shows it rather than as stored.
+	/// </summary>
+	static void SetCell(App app, int row, string column, string value) => app.OnUi(() => Table(app).dataTable.DefaultView[row][column] = value);
+
+	/// <summary>
+	/// Checks the message boxes shown since the last read, in order. No texts means none were shown.
+	/// </summary>
+	static void Shows(App app, params string[] boxes) => Assert.Equal(boxes, app.Boxes());
+
+	/// <summary>
+	/// Reads a KML file the program wrote to the gsky folder.
+	/// </summary>
+	static string Kml(string name) => File.ReadAllText(Path.Combine(App.Dir, "gsky", name + ".kml"));
+
+	/// <summary>
+	/// The designations of the placemarks in a KML file, in file order.
+	/// </summary>
+	static string[] Names(string kml) => Regex.Matches(kml, @"<name>(GJ [^<]*)</name>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// The placemark point of star 1, GJ 551. Longitude is the DSS RA minus 180: 217.429 − 180 =
+	/// 37.429. Latitude is the Dec, -62.679.
+	/// </summary>
+	const string FirstStarPoint = @"<coordinates>37\.429\d*,-62\.679\d*,0</coordinates>";
+
+	/// <summary>
+	/// Reads a value stored under the program's registry key. The ?. handles the key not existing,
+	/// which also means nothing was stored, so the result is null then.
+	/// </summary>
+	static object Stored(string registryKey, string name)
+	{
+		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKey)) {
+			return key?.GetValue(name);
+		}
+	}
 
 	/// <summary>
 	/// Binding port 0 lets the OS pick a free port. The listener is stopped before returning so the
@@ -81,23 +128,23 @@
 				// "1/14").
 				app.Click("__main_mnunext");
 				app.Click("__main_mnuupdaterecons");
-				Assert.Empty(app.Boxes());
+				Shows(app);
 				Assert.Equal(14, Rows(app));
 				Assert.Equal("GJ 551", Text(app, "__main_txtdesig"));
 				Assert.Equal("1/14", Text(app, "__main_buttrecord"));
 				Assert.Equal("Update complete", Text(app, "__main_labupdate"));
-				Assert.False(app.OnUi(() => app.Control<Control>("__main_panupdate").Visible));
+				Assert.False(Visible(app, "__main_panupdate"));
 				// 15 lines means a header plus the 14 served rows written to disk.
 				Assert.Equal(15, File.ReadAllLines(database).Length);
-				Assert.Equal(14, app.OnUi(() => app.Control<CEnhancedTable>("__main_table1").Controls.OfType<TextBox>().Count()));
+				Assert.Equal(14, app.OnUi(() => Table(app).Controls.OfType<TextBox>().Count()));
 				// With the server gone, the second update must fail and leave the 14 loaded rows
 				// in place.
 				server.Kill();
 				server.WaitForExit();
 				app.Click("__main_mnuupdaterecons");
-				Assert.Equal(new[] { "Connection error or device is offline." }, app.Boxes());
+				Shows(app, "Connection error or device is offline.");
 				Assert.Equal("Failed", Text(app, "__main_labupdate"));
-				Assert.False(app.OnUi(() => app.Control<Control>("__main_panupdate").Visible));
+				Assert.False(Visible(app, "__main_panupdate"));
 				Assert.Equal(14, Rows(app));
 			}
 		} finally {
@@ -161,31 +208,30 @@
 			app.Click("__main_mnunext");
 			app.Click("__main_mnunext");
 			app.Click("__main_mnusavegskyoverlay");
-			Assert.Equal(new[] { "Google Sky overlay saved for all stars." }, app.Boxes());
-			string kml = File.ReadAllText(Path.Combine(App.Dir, "gsky", "recons.kml"));
-			Assert.Equal(designations, Regex.Matches(kml, @"<name>(GJ [^<]*)</name>").Cast<Match>().Select(m => m.Groups[1].Value));
+			Shows(app, "Google Sky overlay saved for all stars.");
+			string kml = Kml("recons");
+			Assert.Equal(designations, Names(kml));
 			Assert.Equal(designations.Length, Regex.Matches(kml, @"<coordinates>-?\d+\.\d+,-?\d+\.\d+,0</coordinates>").Count);
-			// Longitude is the DSS RA minus 180: 217.429 − 180 = 37.429.
-			Assert.Matches(@"<coordinates>37\.429\d*,-62\.679\d*,0</coordinates>", kml);
+			Assert.Matches(FirstStarPoint, kml);
 			Assert.EndsWith("</kml>", kml.TrimEnd());
 			// Two Next clicks set the current row. The export must leave it and the detail shown
 			// for it unchanged.
 			Assert.Equal("2", app.Field("var__main_cur_row"));
 			app.Click("__main_buttdata");
 			Assert.Equal(" GJ 559 B", Text(app, "__main_labdetail"));
-			Assert.False(app.OnUi(() => app.Control<Control>("__main_prgbar").Visible));
-			Assert.True(app.OnUi(() => app.Main.Enabled));
+			Assert.False(Visible(app, "__main_prgbar"));
+			Assert.True(MainEnabled(app));
 			// A blank RA stops the export; the current star stays and the file is let go, so the next save works.
-			app.OnUi(() => app.Control<CEnhancedTable>("__main_table1").dataTable.DefaultView[1]["RA"] = "");
+			SetCell(app, 1, "RA", "");
 			app.Click("__main_mnusavegskyoverlay");
 			Assert.Contains(app.Boxes(), box => box.StartsWith("An error occurred on sub __main_generategsky."));
-			Assert.True(app.OnUi(() => app.Main.Enabled));
+			Assert.True(MainEnabled(app));
 			Assert.Equal("GJ 559 B", app.Field("var__main_desig"));
 			// Restoring the RA and saving again succeeds, which shows the failed export did not
 			// keep the KML file locked.
-			app.OnUi(() => app.Control<CEnhancedTable>("__main_table1").dataTable.DefaultView[1]["RA"] = "14 39 36.5");
+			SetCell(app, 1, "RA", "14 39 36.5");
 			app.Click("__main_mnusavegskyoverlay");
-			Assert.Equal(new[] { "Google Sky overlay saved for all stars." }, app.Boxes());
+			Shows(app, "Google Sky overlay saved for all stars.");
 		}
 	}
 
@@ -194,17 +240,17 @@
 	{
 		using (App app = App.Start()) {
 			app.Click("__main_mnusavegskyplacemark");
-			Assert.Equal(new[] { "Google Sky KML file saved for GJ 551." }, app.Boxes());
-			string kml = File.ReadAllText(Path.Combine(App.Dir, "gsky", "GJ 551.kml"));
-			Assert.Equal(new[] { "GJ 551" }, Regex.Matches(kml, @"<name>(GJ [^<]*)</name>").Cast<Match>().Select(m => m.Groups[1].Value));
-			Assert.Matches(@"<coordinates>37\.429\d*,-62\.679\d*,0</coordinates>", kml);
-			app.OnUi(() => app.Control<CEnhancedTable>("__main_table1").dataTable.DefaultView[0]["Designation"] = @"..\x");
+			Shows(app, "Google Sky KML file saved for GJ 551.");
+			string kml = Kml("GJ 551");
+			Assert.Equal(new[] { "GJ 551" }, Names(kml));
+			Assert.Matches(FirstStarPoint, kml);
+			SetCell(app, 0, "Designation", @"..\x");
 			app.Run("__main_showrow");
 			// Queued so a Yes/No prompt during the save gets Yes.
 			app.Answers.Enqueue(DialogResult.Yes);
 			app.Click("__main_mnusavegskyplacemark");
 			Assert.Contains(@"Invalid star designation for a file name: ..\x", Assert.Single(app.Boxes()));
-			Assert.True(app.OnUi(() => app.Main.Enabled));
+			Assert.True(MainEnabled(app));
 			Assert.False(File.Exists(Path.Combine(App.Dir, "x.kml")));
 		}
 	}
@@ -218,19 +264,16 @@
 			registryKey = (string)app.Field("var__main_regkey");
 			app.Answers.Enqueue("not the key");
 			app.Click("__main_mnuregister");
-			Assert.Equal(new[] { "Registration", "Wrong registration key!" }, app.Boxes());
+			Shows(app, "Registration", "Wrong registration key!");
 			Assert.True(app.OnUi(() => app.Control<Timer>("__main_timerreg").Enabled));
 			// No answer is queued here, so the prompt returns empty. Only the prompt box appears,
 			// and the reminder timer and menu stay on.
 			app.Click("__main_mnuregister");
-			Assert.Equal(new[] { "Registration" }, app.Boxes());
+			Shows(app, "Registration");
 			Assert.True(app.OnUi(() => app.Control<Timer>("__main_timerreg").Enabled));
 			Assert.True(app.OnUi(() => app.Control<MenuItem>("__main_mnuregister").Enabled));
 		}
-		using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryKey)) {
-			// The ?. handles the key not existing, which also means no owner was stored.
-			Assert.Null(key?.GetValue("Owner"));
-		}
+		Assert.Null(Stored(registryKey, "Owner"));
 	}
 
 	[Fact]
@@ -239,7 +282,7 @@
 		string registryKey;
 		using (App app = App.Start()) {
 			registryKey = (string)app.Field("var__main_regkey");
-			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryKey)) {
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKey)) {
 				// Removing Path first shows that the Yes exit is what writes it.
 				key.DeleteValue("Path", false);
 			}
@@ -252,10 +295,8 @@
 			app.Wait(() => !app.Running);
 			Assert.StartsWith("Sure to close ", Assert.Single(app.Boxes()));
 		}
-		using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryKey)) {
-			// Path must be the program folder plus a single .exe name.
-			Assert.Matches("^" + Regex.Escape(App.Dir + @"\") + @"\w+\.exe$", (string)key.GetValue("Path"));
-			Assert.Null(key.GetValue("Owner"));
-		}
+		// Path must be the program folder plus a single .exe name.
+		Assert.Matches("^" + Regex.Escape(App.Dir + @"\") + @"\w+\.exe$", (string)Stored(registryKey, "Path"));
+		Assert.Null(Stored(registryKey, "Owner"));
 	}
 }
